Private rentals that are not landed (condos, commercial units, industrial space) show no asking price in search results. Today only HDB rentals and landed rentals get one, so a condo rental shows its area and a rental rate, but not the rent itself. Every rental should show its asking price, whatever kind of property it is. The per-kind formatting of area, rate and tenure is also hard to follow, and it caused this gap. Rework it so each kind is handled in one clear place. Sales and all other displayed values must stay exactly as they are.

SetData fills every display field from one listing. After the shared fields, it branches on isHDB. HDB sales format Flr_Area and Flr_psf as whole numbers. HDB rentals set AskingPrice and return early. Everything else goes into a long else block. That block declares _rate, _area and a format string, then works out isLanded and isIndustrial from PropCate. It sets Tenure for non-industrial sales and chooses the land or floor figures. It switches the rate format to "N2" for rentals and finally writes FloorOrLandArea and FloorOrLandRate.

The asking price is set in exactly two places: the HDB rental branch and the `if (!isSale)` tucked inside the landed branch. A private rental whose PropCate is anything other than "landed" never reaches either. Its AskingPrice keeps the empty string assigned a few lines above CeaRegNo. The cause is structural. The asking price is treated as a detail of particular kinds, when it is really a property of being a rental. Every rental has a rent, and whether it is HDB, landed or a condo does not change that.

Take a concrete listing to see the gap: a rental with PropCate "Condo", Flr_Area 1000, Flr_psf 3.456 and AskingPrice 3500. Under the present lines it gets FloorOrLandArea "1,000" and FloorOrLandRate "$3.46", assuming a culture with a comma group separator. AskingPrice stays "". The same listing with PropCate "Landed", Land_Area 1000 and Land_psf 3.456 would get AskingPrice "$3,500". The user sees a price for one and not the other, with no reason visible to them.

The smallest fix would add one more `if (!isSale)` in the non-landed branch. That would spread the same asking-price line across three places, in a method that is already hard to read. Instead, I want the rental rule stated once, right after the shared fields. If the listing is not a sale, AskingPrice is formatted from item.AskingPrice, exactly as both existing branches format it today. Then SetData hands off to one method for HDB figures and one for private figures. Neither of them deals with the asking price any more.

The HDB method becomes very small. A rental returns at once, so it still shows no area, rate or tenure, only the asking price already set. A sale formats Flr_Area ?? 0 as the area and Flr_psf ?? 0 as the rate, both with no decimals. Tenure is never touched for HDB, just as today. The early return in the old HDB branch skipped nothing, since the private block was already in the else. With separate methods it is no longer a trick, just a plain "nothing more to show".

The private method keeps the existing rules unchanged. PropCate is lower-cased after null is turned into "", and then compared to "landed" and "industrial". I compute the lowered string once instead of twice, which does not change the result. Tenure is set only when the listing is a sale and not industrial. Landed listings take Land_Area and Land_psf. Other listings take Flr_Area with Flr_psf ?? 0 when Flr_Area is not null, and fall back to the land figures otherwise. I fold the nested else/if into an else-if chain. I declare _rate and _area without the initial zeros, because every branch assigns both, so the compiler can confirm they are always set.

The formatting is pulled into small helpers: one for the asking price, one for the area, and one for the rate. The area helper always uses "N0" with Commons.CultureInfo, and the rate helper adds "$" in front. The rate helper chooses "N2" for rentals and "N0" for sales. This replaces the mutable format variable that started at "N0" and was overwritten later. The comments about rounding (1234.6 as 1,235; 3.456 as $3.46 or $3) move with the code they describe, so they stay true.

One detail matters for HDB sales. Today the HDB rate is formatted with "N0" directly. Under the new code it goes through the rate helper with isSale true, which picks "N0" as well. The HDB area goes through the area helper, which uses the same "N0" and the same culture. So an HDB sale with Flr_Area 1234.6 and Flr_psf 512.7 still shows "1,235" and "$513".

The helpers take double. That matches what the current code already relies on: the private branch assigns Flr_psf ?? 0, Land_psf ?? 0, Land_Area ?? 0 and Flr_Area.Value to double locals, so these fields must convert implicitly to double. The asking price is different. The code never assigns it to a double; it only formats it, so I do not know its type for certain. For that reason the asking-price helper takes the listing and keeps the expression (item.AskingPrice ?? 0).ToString("N0", Commons.CultureInfo) exactly as it is written now.

The helpers that do not need instance state are static, and they can still reach Commons through the alias declared in the namespace. The per-kind methods are instance methods because they assign the display properties. All of them are private. The public shape of the class does not change: the same properties and the same two constructors. So the loader, which builds models both from a single response and from a list with IsHDB and IsSale passed in, compiles and behaves as before. The only difference is the newly filled AskingPrice.

The visible changes are limited to non-landed private rentals. Condo, commercial, industrial and other non-landed rentals, including those with a null PropCate, now get AskingPrice "$3,500" in the example above, instead of "". HDB rentals still get only the asking price. Landed rentals still get asking price, land area and land rate to two decimals. Sales of every kind still leave AskingPrice empty, because the rule only applies when isSale is false. Tenure and the area and rate texts are unchanged for every kind.

A few edge cases are worth checking. A rental with a null AskingPrice shows "$0", which matches what HDB and landed rentals already show for the same input. Non-landed rentals keep the same two-decimal rate; they simply gain the price. For an industrial rental, the tenure was never set, and it still is not, since the tenure rule requires a sale.

Tests should build listings through the three-argument constructor. A condo rental should get a filled AskingPrice along with "N2" rates. A null-PropCate rental should get the same. A landed rental should keep its asking price and land figures. An HDB rental should show only the price, with empty area, rate and tenure. An HDB sale and a condo sale should keep empty asking prices and whole-number rates. An industrial sale should have an empty Tenure.

It is also worth one test through the single-argument constructor with Ppty_For "For Rent" and PropType "Condominium". That confirms the inferred kind reaches the same rental rule and produces the asking price too.

@@ -61,71 +61,93 @@
             AskingPrice = "";
             CompanyName = item.Company;
             CeaRegNo = item.CEAReg;
+            if (!isSale)
+            {
+                // Every rental shows its asking price, whatever kind of property it is.
+                AskingPrice = FormatAskingPrice(item);
+            }
+
             if (isHDB)
             {
-                if (isSale)
-                {
-                    FloorOrLandArea = string.Format("{0}", (item.Flr_Area ?? 0).ToString("N0", Commons.CultureInfo));
-                    FloorOrLandRate = string.Format("${0}", (item.Flr_psf ?? 0).ToString("N0", Commons.CultureInfo));
-                }
-                else
-                {
-                    AskingPrice = string.Format("${0}", (item.AskingPrice ?? 0).ToString("N0", Commons.CultureInfo));
-                    // An HDB rental shows only the asking price: no area, rate or tenure.
-                    return;
-                }
+                SetHdbFigures(item, isSale);
             }
             else
             {
-                double _rate = 0;
-                double _area = 0;
-                var format = "N0";
-
-                // PropCate is compared without case; null counts as neither landed nor industrial.
-                var isLanded = (item.PropCate ?? "").ToLower().Equals("landed");
-                var isIndustrial = (item.PropCate ?? "").ToLower().Equals("industrial");
-                // Tenure is shown for sales only, and never for industrial ones.
-                if (isSale && !isIndustrial)
-                {
-                    Tenure = item.Tenure;
-                }
-                if (isLanded)
-                {
-                    _area = item.Land_Area ?? 0;
-                    _rate = item.Land_psf ?? 0;
-                    if (!isSale)
-                    {
-                        AskingPrice = string.Format("${0}", (item.AskingPrice ?? 0).ToString("N0", Commons.CultureInfo));
-                    }
-                }
-                else
-                {
-                    // Floor area wins when it is given, with its rate, where a null rate shows as
-                    // 0; otherwise the land figures are used.
-                    if (item.Flr_Area != null)
-                    {
-                        _rate = item.Flr_psf ?? 0;
-                        _area = item.Flr_Area.Value;
-                    }
-                    else
-                    {
-                        _rate = item.Land_psf ?? 0;
-                        _area = item.Land_Area ?? 0;
-                    }
-                }
-
-                if (!isSale)
-                {
-                    // Rentals show the rate with two decimals, sales with none: 3.456 shows as
-                    // $3.46 or $3.
-                    format = "N2";
-                }
-
-                // The area is always whole: 1234.6 shows as 1,235, with the group separator of
-                // Commons.CultureInfo.
-                FloorOrLandArea = string.Format("{0}", _area.ToString("N0", Commons.CultureInfo));
-                FloorOrLandRate = string.Format("${0}", _rate.ToString(format, Commons.CultureInfo));
-            }
+                SetPrivateFigures(item, isSale);
+            }
+        }
+
+        /// <summary>
+        /// HDB figures: a sale shows its floor area and floor rate, both whole; a rental shows
+        /// only the asking price, with no area, rate or tenure.
+        /// </summary>
+        private void SetHdbFigures(CreateUpdateReponseListing item, bool isSale)
+        {
+            if (!isSale)
+            {
+                return;
+            }
+            FloorOrLandArea = FormatArea(item.Flr_Area ?? 0);
+            FloorOrLandRate = FormatRate(item.Flr_psf ?? 0, isSale);
+        }
+
+        /// <summary>
+        /// Private figures: landed listings use the land area and rate; others use the floor area
+        /// with its rate when the floor area is given, and the land figures otherwise.
+        /// </summary>
+        private void SetPrivateFigures(CreateUpdateReponseListing item, bool isSale)
+        {
+            // PropCate is compared without case; null counts as neither landed nor industrial.
+            var category = (item.PropCate ?? "").ToLower();
+            var isLanded = category.Equals("landed");
+            var isIndustrial = category.Equals("industrial");
+            // Tenure is shown for sales only, and never for industrial ones.
+            if (isSale && !isIndustrial)
+            {
+                Tenure = item.Tenure;
+            }
+
+            double _rate;
+            double _area;
+            if (isLanded)
+            {
+                _area = item.Land_Area ?? 0;
+                _rate = item.Land_psf ?? 0;
+            }
+            else if (item.Flr_Area != null)
+            {
+                // Floor area wins when it is given, with its rate, where a null rate shows as 0.
+                _rate = item.Flr_psf ?? 0;
+                _area = item.Flr_Area.Value;
+            }
+            else
+            {
+                _rate = item.Land_psf ?? 0;
+                _area = item.Land_Area ?? 0;
+            }
+
+            FloorOrLandArea = FormatArea(_area);
+            FloorOrLandRate = FormatRate(_rate, isSale);
+        }
+
+        private static string FormatAskingPrice(CreateUpdateReponseListing item)
+        {
+            return string.Format("${0}", (item.AskingPrice ?? 0).ToString("N0", Commons.CultureInfo));
+        }
+
+        private static string FormatArea(double area)
+        {
+            // The area is always whole: 1234.6 shows as 1,235, with the group separator of
+            // Commons.CultureInfo.
+            return string.Format("{0}", area.ToString("N0", Commons.CultureInfo));
+        }
+
+        private static string FormatRate(double rate, bool isSale)
+        {
+            // Rentals show the rate with two decimals, sales with none: 3.456 shows as
+            // $3.46 or $3.
+            var format = isSale ? "N0" : "N2";
+            return string.Format("${0}", rate.ToString(format, Commons.CultureInfo));
         }
         public CreateUpdateReponseListing Item { get; set; }
         public string ProjectName { get; set; }
